The PWM2 and PWM4 output-pin settings are tied to configuration word 12. A chip class that derives from this one and keeps the same pins and bits in another word has to restate both definitions. Let it relocate them together in one step, with today's chips reading as before.

PWM2OutputPin builds its register with a literal word 12, bit 6, and PWM4OutputPin builds its key from two IntRegister parts that each repeat the literal 12, for bits 5 and 7. Both properties are virtual, so a derived chip can already move them. To do so, though, it has to copy the pin tables and bit positions just to alter the word number, and it can easily move one field and forget the other. NY8B062F1_BodyConstants and NY8B061E_BodyConstants both derive from this class, so it already serves as a base for variants.

I want the word number to be one overridable value, PwmPinWord, that returns 12 here and feeds all three places. I prefer this to separate values for PWM2 and PWM4, because the two fields share a word and separate values would bring back the risk of moving only one. I also leave the bits and pin tables in the two properties: a chip that changes those really does have a different definition, and overriding the whole property suits that case.

With the default, nothing changes in what is read. If word 12 holds 0x40, bit 6 is set and PWM2 is PB2, while bits 5 and 7 are both clear, so the PWM4 key is 0 and gives GND. That holds under the present lines and the new ones. If a derived chip returns 11, PWM2 reads bit 6 of word 11 and PWM4 reads bits 5 and 7 of word 11. Today the same class would need two full overrides. A subclass that already overrides either property keeps its own numbers, since the new value only matters inside these two bodies.

The comments that say word 12 for these fields have to refer to the shared value instead. The register constructors probably take the word as an int, which a build will confirm. A test should pin the default readings for PWM2 and PWM4, then use a small subclass with another word and check that both fields follow it and ignore word 12.

@@ -25,20 +25,26 @@
             new[] { PWM2OutputPin, PWM4OutputPin, InputVoltageSchmittTrigger };
 
         /// <summary>
-        /// Word 12 bit 6 set selects PB2, clear selects PA4.
+        /// Configuration word that holds the PWM2 and PWM4 pin bits. A derived chip that keeps the
+        /// pins and bit positions but stores them in another word only has to override this.
+        /// </summary>
+        protected virtual int PwmPinWord => 12;
+
+        /// <summary>
+        /// Bit 6 of PwmPinWord set selects PB2, clear selects PA4.
         /// </summary>
         protected virtual Tuple<OptionItem, BaseRegister> PWM2OutputPin =>
             Tuple.Create<OptionItem, BaseRegister>(OptionItem.Pwm2OutputPin, new Register<PinType>(PinType.PB2, new System.Collections.Generic.Dictionary<int, PinType>
             {
                 {0, PinType.PA4},
                 {1, PinType.PB2},
-            }, 12, 6, 1));
+            }, PwmPinWord, 6, 1));
 
         protected virtual Tuple<OptionItem, BaseRegister> PWM4OutputPin
         {
             get
             {
-                // The key combines word 12 bit 5 and word 12 bit 7; keys 1 and 2 pick PA7 and PA3,
+                // The key combines bit 5 and bit 7 of PwmPinWord; keys 1 and 2 pick PA7 and PA3,
                 // while keys 0 and 3, where both bits are equal, leave PWM4 on GND, which is also
                 // the first argument.
                 return Tuple.Create<OptionItem, BaseRegister>(OptionItem.Pwm4OutputPin, new MultiRegister<PinType>(PinType.GND, new System.Collections.Generic.Dictionary<int, PinType>
@@ -49,8 +55,8 @@
                     {3, PinType.GND},
                 }, new[]
                 {
-                    new IntRegister(12, 5, 1),
-                    new IntRegister(12, 7, 1),
+                    new IntRegister(PwmPinWord, 5, 1),
+                    new IntRegister(PwmPinWord, 7, 1),
                 }));
             }
         }
